The black-scene plot dialogue can only be moved on by clicking the black background, or by waiting 2.5 seconds per line. There is no way to leave a long scene early: a player who has seen it before must click through every line, and after the last one click twice or wait another second. Players using a keyboard should be able to press Space or Return to advance, just like a click. Escape should skip all remaining lines and close the scene at once. The follow-up plot handler must still run exactly once.

Today the panel moves forward in only two ways. The `onClick` listener on the BlackScene object calls `ClickNext`, and `NextShowText` re-arms itself through `TimerManager.instance.DoOnce(2500, NextShowText)`. `ClickNext` finishes the current line's fade, then either shows the next line or, once `items` is empty, sets `finallyClick` and arms a one-second timer before the last `NextShowText` calls `Hide()`. Nothing lets the player end the scene early. The only keyboard-free route out is to tap through every queued line.

The request has two parts. Space and Return should do exactly what a click does, and Escape should end the scene immediately. For Space and Return, the simplest faithful choice is to call `ClickNext` itself, not to copy its logic. That way the fade completion, the `finallyClick` double-step and the timer cancellation in `NextShowText` all behave the same whether the player clicked or pressed a key.

Escape needs its own path, because neither existing method fits. Calling `NextShowText` repeatedly would start and then discard each item's fade. Calling `Hide()` directly would leave the pending `DoOnce` for `NextShowText` armed, and it would fire after the panel is gone. So I am writing a small `SkipAll`. It cancels the pending `NextShowText` timer with the same `RemoveHandler(new Handler(NextShowText))` call the file already uses. It lets the current item finish through `AdvanceFinish` if there is one, clears the `items` queue and then calls `Hide()`. Clearing the queue matters beyond tidiness. `OnShowPanel` destroys the grid's children but enqueues onto whatever `items` still holds, so a skipped scene must not leave leftover entries behind for the next showing.

The keys are read in a `Update` method with `Input.GetKeyDown`, which comes from UnityEngine, already imported. The panel is a component, since it uses `transform`. I am assuming `UIFramework.UIBasePanel` does not already declare an `Update` of its own; that still has to be checked. If it does, the new method would hide it. Unity calls `Update` whenever the component is enabled, which may include moments when the panel is not logically showing. So I am adding an `isPlaying` flag, set at the start of `OnShowPanel` and cleared in `OnHidePanel`, and `Update` returns early when it is false. `SkipAll` also clears the flag before calling `Hide()`. A second Escape in the same frame, or any key during hiding, then cannot start a second hide.

The follow-up handler stays safe. `OnHidePanel` already copies `dialogueVo.handler`, nulls it and then calls it, so a skip runs it once, just like a normal ending. `OnHidePanel` also resets `finallyClick`, so a scene skipped after the last line was reached starts clean next time.

Some edge cases. Escape during the final one-second wait: `items` is already empty and `finallyClick` is true. `SkipAll` removes the pending `NextShowText` timer and hides at once, so there is no second `Hide()` later. Escape before the first frame-delayed `grid.repositionNow` callback fires: that lambda only repositions a grid, and doing that on a hidden panel is harmless. Escape is checked before Space and Return, so pressing several keys together skips rather than advances.

A worked example with `cfgStep.value` "a|b|c" gives three lines. Today, on line "a", the player needs a click per line plus the closing double-step, or about 7.5 seconds of waiting, to reach the handler. With the change, Space on line "a" finishes its fade and shows "b", exactly like a click. Escape on line "a" finishes "a", drops "b" and "c" from the queue, and hides the panel. The handler then runs once and no timer is left armed.

A test should drive the scene, send Escape on the first line, and then wait for UIPlotBlackScenePanel to be no longer shown. It should confirm the plot handler ran exactly once. A second case should press Space once and check that the next line is current and the panel is still open.

@@ -22,6 +22,8 @@
     private Queue<UIPlotBlackSceneItem> items = new Queue<UIPlotBlackSceneItem>();
     private UIPlotBlackSceneItem curItem;
     private bool finallyClick = false;
+    // True while the panel is showing lines; keyboard input is ignored otherwise.
+    private bool isPlaying = false;
 
 	protected override void InitPanelProperty()
     {
@@ -53,6 +55,8 @@
 
 	protected override void OnShowPanel()
 	{
+		isPlaying = true;
+
 		// Clears lines left from a previous showing.
 		grid.transform.DestroyChildren();
 		
@@ -99,6 +103,37 @@
         }
     }
 
+    // Keyboard: Space or Return acts like a click, Escape skips the rest of the scene.
+    private void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipAll();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            ClickNext();
+        }
+    }
+
+    // Skips every remaining line and closes the panel at once.
+    private void SkipAll()
+    {
+        isPlaying = false;
+        TimerManager.instance.RemoveHandler(new Handler(NextShowText));
+        if (curItem)
+        {
+            curItem.AdvanceFinish();
+        }
+        items.Clear();
+        Hide();
+    }
+
 	// 显示下一段文字
 	private void NextShowText()
 	{
@@ -120,6 +155,7 @@
 	{
 		curItem = null;
         finallyClick = false;
+        isPlaying = false;
         TimerManager.instance.RemoveHandler(new Handler(Hide));
         if (dialogueVo.handler != null)
         {
